The PMD40 field header can only be written or read at the buffer's current position. A caller that learns the right size byte after writing what follows, or that wants to look at a header before consuming it, has to move the position back and restore it by hand, which is easy to get wrong. Please let callers write and read a header at a given index through `serializeAt` and `deserializeAt`, leaving the position alone, never growing the buffer, and logging and returning false when the header cannot fit there. Existing calls must keep their results. A failed header lookup should leave the buffer untouched.

The header is four bytes: a short for the field id, then a type byte and a size byte. Both `serialize` and `deserialize` handle them with relative calls, so `putShort`, `put`, `getShort` and `get` all work at the buffer's position and push it forward. That suits a straight pass over a message, but it is the only access the class offers.

The size byte is what makes this awkward. It sits at the front of the field, yet it probably describes what comes after it, so a writer may only know it once the rest is in the buffer. The header bytes are by then behind the position. Reading has the mirror problem: a caller that wants to check the type before deciding which code should consume the field cannot do so without consuming the header.

Take a buffer with limit 16, a header at 0 to 3 and content up to position 10. Calling `serialize` again there finds six bytes remaining, writes a second header at 10 to 13 and leaves the position at 14. The first header keeps its old size byte. To correct it today, the caller saves 10, sets the position to 0, calls `serialize`, and sets the position back to 10. Forgetting the last step means that the next write lands on the content at 4.

With the new method the same caller passes index 0. For field id 55, type 4 and size 6 in the default big-endian order, the bytes 00 37 04 06 go to 0 to 3 and the position is still 10. In a little-endian buffer the first two bytes are 37 00 instead, because absolute short access follows the buffer's order just as relative access does. No byte order is set anywhere in the new code.

I could wrap the existing methods in a save and restore of the position, but that keeps the fragile part and merely moves it. It also pulls in the growth branch of `serialize`, which is wrong for this use: overwriting a header in place should never hand back a different buffer. The absolute accessors of `ByteBuffer` do exactly what is needed without touching the position, so I build on those.

That in turn settles the return type. `serialize` returns a buffer because it may allocate or expand one, and the caller has to take the result. `serializeAt` always works on the buffer it is given, so a bool is the honest answer, and it matches what `deserialize` already returns. Failures go to the same "Protocol" logger at error level, with the index in the message, since a bad index is the new way for this to go wrong.

The range check needs care at both ends. An index is accepted when it is at least 0 and at most the limit minus four. With limit 16, index 12 covers 12 to 15 and is accepted, while 13 would need byte 16 and is refused. With limit 3 the upper bound is -1, so even index 0 is refused. Subtracting from the limit, rather than adding four to the index, also avoids an overflow when someone passes a huge index.

I compare against the limit and not the position or the remaining count. Everything below the limit is legal for absolute access, including bytes already passed, and those are the very bytes a late correction has to reach. It does mean that `serializeAt` trusts the caller to name the right index; it can tell whether four bytes fit there, but not whether a header really belongs there.

Having the layout spelled out twice, once relative and once absolute, would invite the two to drift apart. So I put the layout into one private writer and one private reader that take an index, and let the old methods use them: they take the current position as the start, run the helper, and then set the position to the start plus `FIELD_HEADER_SIZE`. For `serialize` the start has to be read after any allocation or expansion, because the buffer may have been replaced by then. The remaining literal fours become the constant, and the comment saying that the methods do not use it goes away.

Overwriting in place raises one more point. The present `serialize` puts the field id before it looks up the type, so if the lookup of the type threw, two bytes would already be written and the position would have moved by two. Over an existing header that would leave a mixture of new id and old type and size. The writer therefore fetches all three values first and only then stores them. For `serialize` this means that a throwing lookup leaves the bytes and position of the buffer it is writing to untouched, which is a small visible difference, and only on that failure path.

The reading side has a similar effect: the position in `deserialize` now moves once, after all three fields are stored in the header, rather than in steps of two, one and one. On success the end result is the same four-byte advance. The order in which the header fields are set stays id, type, size, and the check for enough remaining bytes still comes before the message check.

Existing callers need no change. The response tick serializer assigns the buffer that `serialize` returns, chains `deserialize` with the response header's own read on the same payload, and sums `getSerializeSize`. The chain depends on the payload standing four bytes further on after the first call, which the explicit position update keeps, and the size is still 4. The one assumption I rely on is that `ByteBufferHelper.expand` returns a buffer with at least the requested room after its position; the relative puts need that just as much.

Tests should pin down that `serialize` and `deserialize` still advance by four and produce the same bytes in both byte orders. For the new methods they should check that the position is unchanged on success and failure, that bytes outside the four are untouched, that index 12 works and 13 and -1 fail with limit 16, and that a null message or buffer returns false. A useful last case writes a header, adds some content, corrects the size at the header's index, and reads it back through `deserializeAt`.

@@ -2,7 +2,8 @@
  * Writes and reads the four-byte PMD40 field header: a two-byte field id, then one type byte and
  * one size byte, taken from or stored into the message's HashedHeader. serialize creates or grows
  * the buffer so that four bytes fit, and deserialize checks that four bytes remain before it
- * changes the header. Neither method sets a byte order, so the short uses whatever order the
+ * changes the header. serializeAt and deserializeAt work on a header at a given index and leave the
+ * buffer's position alone. No method here sets a byte order, so the short uses whatever order the
  * caller's buffer already has. getInstance hands out one shared instance.
  */
 using System;
@@ -16,10 +17,13 @@
 	public class PMD40FieldHeaderSerializer : java.lang.Object
 	{
 		/// <summary>
-		/// 2 bytes of field id + 1 type byte + 1 size byte = 4. The methods below use the literal 4
-		/// rather than this constant.
+		/// 2 bytes of field id + 1 type byte + 1 size byte = 4.
 		/// </summary>
 		public const int FIELD_HEADER_SIZE = 4;
+		
+		// Where the type and size bytes lie, counted from the first byte of the header.
+		private const int TYPE_OFFSET = 2;
+		private const int SIZE_OFFSET = 3;
 		
 		private static PMD40FieldHeaderSerializer instance;
 		
@@ -41,15 +45,15 @@
 				HashedHeader header = msg.getHeader();
 				if (buffer == null)
 				{
-					buffer = ByteBufferHelper.allocate(4);
+					buffer = ByteBufferHelper.allocate(FIELD_HEADER_SIZE);
 				}
-				else if (buffer.remaining() < 4)
+				else if (buffer.remaining() < FIELD_HEADER_SIZE)
 				{
-					buffer = ByteBufferHelper.expand(buffer, 4);
+					buffer = ByteBufferHelper.expand(buffer, FIELD_HEADER_SIZE);
 				}
-				buffer.putShort(header.getShort(FieldHeaderConst.FIELD_FID));
-				buffer.put((byte)(sbyte)header.getByte(FieldHeaderConst.FIELD_TYPE));
-				buffer.put((byte)(sbyte)header.getByte(FieldHeaderConst.FIELD_SIZE));
+				int start = buffer.position();
+				writeHeader(header, buffer, start);
+				buffer.position(start + FIELD_HEADER_SIZE);
 				return buffer;
 			}
 			else
@@ -57,6 +61,23 @@
 				Logger.getLogger("Protocol").error("Unable to serialize a null message.");
 				return null;
 			}
+		}
+		
+		/// <summary>
+		/// Writes the header over the four bytes at index and leaves the position where it is. The
+		/// buffer is never grown: when the four bytes do not all lie below the limit, or msg or
+		/// buffer is null, it logs and returns false without writing.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool serializeAt(Cerealizable msg, ByteBuffer buffer, int index)
+		{
+			if (msg == null || buffer == null || !hasHeaderAt(buffer, index))
+			{
+				Logger.getLogger("Protocol").error("Unable to serialize a header at index " + index + ".");
+				return false;
+			}
+			writeHeader(msg.getHeader(), buffer, index);
+			return true;
 		}
 		
 		/// <summary>
@@ -69,14 +90,14 @@
 			bool flag;
 			if (buffer != null)
 			{
-				if (buffer.remaining() >= 4)
+				if (buffer.remaining() >= FIELD_HEADER_SIZE)
 				{
 					if (msg != null)
 					{
 						HashedHeader header = msg.getHeader();
-						header.setShort(FieldHeaderConst.FIELD_FID, buffer.getShort());
-						header.setByte(FieldHeaderConst.FIELD_TYPE, (byte)(sbyte)buffer.get());
-						header.setByte(FieldHeaderConst.FIELD_SIZE, (byte)(sbyte)buffer.get());
+						int start = buffer.position();
+						readHeader(header, buffer, start);
+						buffer.position(start + FIELD_HEADER_SIZE);
 						flag = true;
 					}
 					else
@@ -99,9 +120,26 @@
 			return flag;
 		}
 		
+		/// <summary>
+		/// Reads the header from the four bytes at index and leaves the position where it is. When
+		/// the four bytes do not all lie below the limit, or msg or buffer is null, it logs and
+		/// returns false without reading.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool deserializeAt(Cerealizable msg, ByteBuffer buffer, int index)
+		{
+			if (msg == null || buffer == null || !hasHeaderAt(buffer, index))
+			{
+				Logger.getLogger("Protocol").error("Unable to deserialize a header at index " + index + ".");
+				return false;
+			}
+			readHeader(msg.getHeader(), buffer, index);
+			return true;
+		}
+		
 		public virtual int getSerializeSize()
 		{
-			return 4;
+			return FIELD_HEADER_SIZE;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -117,5 +155,28 @@
 				return instance;
 			}
 		}
+		
+		private static bool hasHeaderAt(ByteBuffer buffer, int index)
+		{
+			return index >= 0 && index <= buffer.limit() - FIELD_HEADER_SIZE;
+		}
+		
+		private static void writeHeader(HashedHeader header, ByteBuffer buffer, int index)
+		{
+			// All three values are fetched first, so a failed lookup leaves the old bytes whole.
+			short fieldId = header.getShort(FieldHeaderConst.FIELD_FID);
+			byte type = (byte)(sbyte)header.getByte(FieldHeaderConst.FIELD_TYPE);
+			byte size = (byte)(sbyte)header.getByte(FieldHeaderConst.FIELD_SIZE);
+			buffer.putShort(index, fieldId);
+			buffer.put(index + TYPE_OFFSET, type);
+			buffer.put(index + SIZE_OFFSET, size);
+		}
+		
+		private static void readHeader(HashedHeader header, ByteBuffer buffer, int index)
+		{
+			header.setShort(FieldHeaderConst.FIELD_FID, buffer.getShort(index));
+			header.setByte(FieldHeaderConst.FIELD_TYPE, (byte)(sbyte)buffer.get(index + TYPE_OFFSET));
+			header.setByte(FieldHeaderConst.FIELD_SIZE, (byte)(sbyte)buffer.get(index + SIZE_OFFSET));
+		}
 	}
 }
